The long-running inventory processes leave no trace of their own. Registering a comprobante's movements, regenerating the express kardex and recalculating zero costs all call their service and answer. The log never says which filters ran, how long they took, how many records came back, or which run failed. Saving a special audit is just as silent about which capture was stored. We need log entries for when these operations start and finish, and for failed runs of the three processes, with enough detail to identify each one. Replies and the exceptions that reach the pipeline must stay as they are.

The three process actions share one shape: resolve a service, make a single call that does all the work, and answer. RegistrarMovimientosdeInventario passes six values that identify a comprobante and replies with an empty JsonDataResult. The two costing actions pass seven string filters and reply with the count as text. None of these calls has any logging around it, so whatever evidence exists is whatever the service or the hosting pipeline happens to write.

That is a poor fit for operations that rewrite stock and cost figures. If someone asks why existencias changed for a branch, the first questions are which process ran, with which dates and which articles, and whether it finished. The count goes back to the browser and is then gone. For the comprobante registration even that is missing, because the service's return value is not read and the reply is empty.

I want three facts per run: an entry before the service call with the full set of inputs, an entry after it with the elapsed time and, where there is one, the count, and an error entry if the call throws. The starting entry is not redundant with the closing one. A run cut short by a process recycle writes neither a success nor a failure, and only the opening line shows that it was ever attempted.

For failures I log and then use a bare throw. Turning the exception into a success:false reply would look tidier, but it would change what the client receives from these three actions, and the summary on the registration action states that exceptions propagate to the MVC pipeline. A bare throw keeps the exception and its stack. That summary opens by saying there is no try/catch, which stops being true, so I reword it to say the failed call is logged and rethrown. If some global handler also logs unhandled exceptions, which still has to be checked, the same failure may show up twice; I accept that, because only my entry carries the filters.

Take a kardex regeneration with fechaInicial "2024-03-01", fechaFinal "2024-03-31", idEmpresa "1", idSucursal "2", idCuentaInventario "5", _idCategorias empty and idArticulo "0", where the service returns 42. Today the reply is 42 and this action logs nothing. With the new lines the reply is still 42, and the log holds "Regeneracion express de existencias iniciada: fechaInicial=2024-03-01, fechaFinal=2024-03-31, empresa=1, sucursal=2, cuentaInventario=5, categorias=, articulo=0", followed by a closing entry with the milliseconds, resultado=42 and the same filters.

If the service throws on that same input, today the exception simply leaves the action. Afterwards it still leaves the action, but an error entry comes first with the elapsed time, the same filter text and the exception itself. Repeating the filters on the closing and error entries matters because two users can run the same process at once, and interleaved lines would otherwise be impossible to pair.

I build the filter text once with string.Format and hand plain strings to log.Info and log.Error. The filters come from the caller and may contain braces. As arguments to string.Format they are harmless, whereas concatenating them into a template for InfoFormat would make log4net try to interpret them. A null filter formats as nothing, so an omitted parameter reads as an empty value and cannot break the action. A long category list makes a long line, which I prefer to truncating the one thing needed to reproduce the run.

For timing I use Stopwatch from System.Diagnostics, which needs its import. Subtracting two DateTime.Now values would work most of the time but goes wrong when the server clock is adjusted, and these runs are probably long enough for that to matter now and then. The stopwatch starts just before the opening entry, so the time covers the service call and a negligible amount of logging, and leaves out the service lookup.

The logger is named after the request URL, which I take to be how the controller's error handling already names it, so the new entries sit beside the existing ones. The cost is that there is no single logger name whose level could be tuned for these processes. A logger named after the controller would solve that but split the records of one endpoint across two names, and switching everything over is a separate decision. I also considered one shared helper taking a delegate for the three calls; with slightly different inputs and results, the direct form stays easier to read here.

The audit save needs a slightly different treatment. Id 0 goes to Save and anything else to Update, and after Save the Id is probably already assigned, so the choice can no longer be recovered from the entity. I therefore write an entry before the branch with the operation, the Id, the date and the number of details, and another after it with the resulting Id. A new capture for 15 March 2024 with three details logs operacion=Save, Id=0, fecha=2024-03-15, detalles=3 and then its final Id. I leave company and branch out, since reading through those references could throw on a payload that gets by today, and diagnostics must not introduce a failure.

One limit deserves stating: the closing entries mean the service returned, not that the transaction was committed. The session probably commits when the request ends, outside these actions, so a commit failure would come after a line saying the process finished. The wording says terminado or procesada for that reason and claims nothing about the database.

A test should use a memory appender and stubbed services. For each process it should pin an opening and a closing entry with the inputs, the count for the two costing actions, and an unchanged reply. With a service that throws, it should pin one error entry carrying the exception, no closing entry, and the same exception reaching the caller. For the audit, one case with Id 0 and one with an existing Id should show Save and Update respectively.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Web.Mvc;
 
@@ -104,8 +105,9 @@
         }
 
         /// <summary>
-        /// No try/catch here, so any exception from the context lookup or the service propagates to
-        /// the MVC pipeline instead of becoming a success:false reply.
+        /// A failed service call is logged with its comprobante and rethrown, so any exception from
+        /// the context lookup or the service still propagates to the MVC pipeline instead of
+        /// becoming a success:false reply.
         /// </summary>
         [SessionPerRequestFilter]
         public ActionResult RegistrarMovimientosdeInventario(int idEmpresa, int idSucursal, int idTipodeComprobante, string serie, long folio, string fecha)
@@ -120,7 +122,23 @@
             // The comprobante is identified by company, branch, document type, serie, folio and
             // fecha; the fecha string is passed through unparsed, and the service's return value
             // is not read.
-            servicioMovimientoInventario.ObtenerVentasParaRegistrodeInventarioPorEmpresaSucursal(idEmpresa, idSucursal, idTipodeComprobante, serie, folio, fecha);
+            string comprobante = string.Format("empresa={0}, sucursal={1}, tipodeComprobante={2}, serie={3}, folio={4}, fecha={5}",
+                idEmpresa, idSucursal, idTipodeComprobante, serie, folio, fecha);
+            ILog log = LogManager.GetLogger(this.HttpContext.Request.Url.ToString());
+            Stopwatch cronometro = Stopwatch.StartNew();
+            log.Info("Registro de movimientos de inventario iniciado: " + comprobante);
+
+            try
+            {
+                servicioMovimientoInventario.ObtenerVentasParaRegistrodeInventarioPorEmpresaSucursal(idEmpresa, idSucursal, idTipodeComprobante, serie, folio, fecha);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Registro de movimientos de inventario fallido tras " + cronometro.ElapsedMilliseconds + " ms: " + comprobante, ex);
+                throw;
+            }
+
+            log.Info("Registro de movimientos de inventario terminado en " + cronometro.ElapsedMilliseconds + " ms: " + comprobante);
 
             // An empty JsonDataResult is the whole reply once the service call returns without
             // throwing.
@@ -232,9 +250,26 @@
             IServiciosArticuloCosteo servicioArticuloCosteo = (IServiciosArticuloCosteo)context.GetObject("ServiciosArticuloCosteo");
 
             long count = 0;
-            // count starts at 0 only as a declaration; the service's return value always replaces
-            // it.
-            count = servicioArticuloCosteo.RegeneracionExpressdeRecaculodeExistencias(fechaInicial, fechaFinal, idEmpresa, idSucursal, idCuentaInventario, _idCategorias, idArticulo);
+            string filtros = string.Format("fechaInicial={0}, fechaFinal={1}, empresa={2}, sucursal={3}, cuentaInventario={4}, categorias={5}, articulo={6}",
+                fechaInicial, fechaFinal, idEmpresa, idSucursal, idCuentaInventario, _idCategorias, idArticulo);
+            ILog log = LogManager.GetLogger(this.HttpContext.Request.Url.ToString());
+            Stopwatch cronometro = Stopwatch.StartNew();
+            log.Info("Regeneracion express de existencias iniciada: " + filtros);
+
+            try
+            {
+                // count starts at 0 only as a declaration; the service's return value always
+                // replaces it.
+                count = servicioArticuloCosteo.RegeneracionExpressdeRecaculodeExistencias(fechaInicial, fechaFinal, idEmpresa, idSucursal, idCuentaInventario, _idCategorias, idArticulo);
+            }
+            catch (Exception ex)
+            {
+                // Logged here for the filters, then rethrown so the pipeline gets the exception.
+                log.Error("Regeneracion express de existencias fallida tras " + cronometro.ElapsedMilliseconds + " ms: " + filtros, ex);
+                throw;
+            }
+
+            log.Info("Regeneracion express de existencias terminada en " + cronometro.ElapsedMilliseconds + " ms, resultado=" + count + ": " + filtros);
 
             return new JsonDataResult(count.ToString());
         }
@@ -252,7 +287,24 @@
             IServiciosArticuloCosteo servicioArticuloCosteo = (IServiciosArticuloCosteo)context.GetObject("ServiciosArticuloCosteo");
 
             long count = 0;
-            count = servicioArticuloCosteo.RecalculodeCostosCerosConEntradasPosteriores(fechaInicial, fechaFinal, idEmpresa, idSucursal, idCuentaInventario, _idCategorias, idArticulo);
+            string filtros = string.Format("fechaInicial={0}, fechaFinal={1}, empresa={2}, sucursal={3}, cuentaInventario={4}, categorias={5}, articulo={6}",
+                fechaInicial, fechaFinal, idEmpresa, idSucursal, idCuentaInventario, _idCategorias, idArticulo);
+            ILog log = LogManager.GetLogger(this.HttpContext.Request.Url.ToString());
+            Stopwatch cronometro = Stopwatch.StartNew();
+            log.Info("Recalculo de costos ceros iniciado: " + filtros);
+
+            try
+            {
+                count = servicioArticuloCosteo.RecalculodeCostosCerosConEntradasPosteriores(fechaInicial, fechaFinal, idEmpresa, idSucursal, idCuentaInventario, _idCategorias, idArticulo);
+            }
+            catch (Exception ex)
+            {
+                // Logged here for the filters, then rethrown so the pipeline gets the exception.
+                log.Error("Recalculo de costos ceros fallido tras " + cronometro.ElapsedMilliseconds + " ms: " + filtros, ex);
+                throw;
+            }
+
+            log.Info("Recalculo de costos ceros terminado en " + cronometro.ElapsedMilliseconds + " ms, resultado=" + count + ": " + filtros);
 
 
             return new JsonDataResult(count.ToString());
@@ -327,11 +379,22 @@
                     if (!(movimientosInventarioFisicoDetalleAuditoria.Hora.Year > 1900)) { movimientosInventarioFisicoDetalleAuditoria.Hora = movimientosInventarioFisicoAuditoria.Hora; }
                 }
 
+                // Written before the service call, so a failed Save or Update can be tied to its
+                // capture.
+                ILog log = LogManager.GetLogger(this.HttpContext.Request.Url.ToString());
+                log.Info(string.Format("Auditoria especial por guardar: operacion={0}, Id={1}, fecha={2:yyyy-MM-dd}, detalles={3}",
+                    movimientosInventarioFisicoAuditoria.Id == 0 ? "Save" : "Update",
+                    movimientosInventarioFisicoAuditoria.Id,
+                    movimientosInventarioFisicoAuditoria.Fecha,
+                    movimientosInventarioFisicoAuditoria.MovimientosInventarioFisicoDetalle.Count));
+
                 // Id 0 marks a new capture and goes to Save; any other Id goes to Update.
                 if (movimientosInventarioFisicoAuditoria.Id == 0)
                 { servicioAuditoria.Save(movimientosInventarioFisicoAuditoria); }
                 else
                 { servicioAuditoria.Update(movimientosInventarioFisicoAuditoria); }
+
+                log.Info("Auditoria especial procesada: Id=" + movimientosInventarioFisicoAuditoria.Id);
 
                 // The reply is the entity after Save or Update, so a caller can read the state
                 // returned by the service.
